Two players with the same username are indistinguishable in chat betting. The name that gets resolved for a connection is the lobby username, and nothing stops two connected players from sharing it. Announcements, "took back" messages and per-player settlement lines then show the same name for different people, so nobody can tell whose bets won or lost.

When a player's name matches the lobby name of another player who is still connected, the displayed name should carry something that tells them apart. Players whose names are unique should keep exactly the names they show today.

Today `FromConnection` builds a `Bettor` with the name that `UsernameOf` returns. `UsernameOf` first checks the lobby's `sync_PlayerReferences` for an entry whose `ConnectionID` equals the connection's `ClientId` and whose username is not blank. If none matches, it uses the username from the player's own `usernameController`. The last fallback is `Player {ClientId}`. Each connection is resolved on its own, so nothing compares one player's name with anyone else's. The betting service uses `bettor.Name` for "spins the wheel!", for "took back", and for settlement lines of the form name followed by a signed net amount. Two people called "Sam" therefore produce two "Sam" lines with different results, and the table cannot tell who won.

The fix belongs where names are resolved, not in the service. The service only reads `Name`, and it reads it in several places. Handling clashes once in this file fixes every message, and the callers do not change. `Bettor` stays as it is. `Name` is documented as the display name, which may carry the client id when it clashes.

I want the rule to be simple and visible to players. When the resolved name clashes, I append the client id as ` (#id)`. The client id is already in the `Bettor`, and it is what the `Player {ClientId}` fallback shows, so players have seen that number before. Two lobby players named "Sam" on clients 1 and 2 would today both appear as "Sam". With this change, the first resolves to "Sam (#1)" and the second to "Sam (#2)". A player named "Alex" with no namesake still resolves to "Alex".

How do I detect a clash? The only source of other players' names this file already reads is the lobby reference list. I could loop over every connection in `ServerManager.Clients`, resolve each player object, and run `UsernameOf` on it. That means enumerating an interop dictionary the file only ever calls `TryGetValue` on, plus a component lookup for every client, each time a bettor is resolved. Instead I walk `sync_PlayerReferences` with the same `Count` and indexer loop `UsernameOf` already uses. I skip entries that are null, blank, or have this connection's own `ConnectionID`, and I compare the rest against the resolved name. The comparison ignores case and surrounding whitespace, because "sam" and "Sam " look the same in chat. That needs `StringComparison`, so the file gains `using System;`. Nothing in the file uses a bare `Object` or `Random`, so the new using does not cause any ambiguity with `UnityEngine`.

A lobby entry can outlive its player. A clash should only count if the other player is still there. For that I reuse `ConnectionOf(reference.ConnectionID)`, which already returns null once a client id has left `Clients` or when there is no `ServerManager`. So a player whose namesake has disconnected goes back to the plain name the next time they are resolved. The service builds a new `Bettor` on each command and replaces the stored one with `SetItem`, so names follow the current lobby without any extra bookkeeping here.

Both `UsernameOf` and the clash check need the reference list. I move the lookup of `PlayerReferenceManager.Instance` and `sync_PlayerReferences` into one small helper so the null handling is written once. `UsernameOf` keeps its order of sources and its fallback, so its doc comment and the comment saying every path gives a non-blank name stay true. A new `DisplayNameOf` wraps it and adds the suffix. `FromConnection` calls `DisplayNameOf` instead of `UsernameOf`.

There are some edge cases. A connection with two lobby entries under its own id is never a clash with itself, because same-id entries are skipped. A player resolved through the `usernameController` fallback is still compared with other players' lobby names, so they get the suffix if they match one. The namesake who does have a lobby entry is only suffixed if this player also has a lobby entry. That asymmetry is acceptable, because in that case one of the two names already differs. Two players who both lack lobby entries and share a synced username are not told apart. The list has nothing to compare them through, and the task is about clashes between lobby names. The `Player {ClientId}` fallback only gets a suffix if someone literally named themselves "Player 3". Even then the result, "Player 3 (#3)", is still non-blank and unique.

Ids and lookups do not change. `ClientId` and `PlayerId` are set exactly as before, and `ConnectionOf` keeps its behaviour, so ledger keys, table displays and payouts are unaffected. Only the text in chat differs, and only when names clash.

A test should cover four cases. Two connected clients with lobby name "Sam" resolve to "Sam (#1)" and "Sam (#2)". Names differing only by case or padding also count as a clash. A unique name comes back unchanged. A namesake entry whose client id is no longer in `Clients` causes no suffix. A missing `PlayerReferenceManager` should still give the synced or fallback name with no suffix and no exception.

@@ -1,3 +1,4 @@
+using System;
 using Il2CppFishNet;
 using Il2CppFishNet.Connection;
 using Il2CppFishNet.Managing.Server;
@@ -23,6 +24,10 @@
     /// <summary>Networked object id of the player.</summary>
     public int PlayerId { get; }
 
+    /// <summary>
+    /// Display name. When another connected player shares it, the client id is appended so
+    /// chat lines can tell the two apart.
+    /// </summary>
     public string Name { get; }
 }
 
@@ -45,7 +50,50 @@
 
         // Two ids are kept. ClientId finds the connection again through ConnectionOf, and ObjectId
         // identifies the player object.
-        return new Bettor(connection.ClientId, player.ObjectId, UsernameOf(connection, player));
+        return new Bettor(connection.ClientId, player.ObjectId, DisplayNameOf(connection, player));
+    }
+
+    /// <summary>
+    /// The connection's username, with its client id appended when a still connected player's
+    /// lobby entry carries the same name.
+    /// </summary>
+    static string DisplayNameOf(NetworkConnection connection, PlayerControl player)
+    {
+        string name = UsernameOf(connection, player);
+        return SharesLobbyName(name, connection.ClientId) ? $"{name} (#{connection.ClientId})" : name;
+    }
+
+    /// <summary>
+    /// Whether a lobby entry for another, still connected client has the same name, ignoring
+    /// case and surrounding whitespace.
+    /// </summary>
+    static bool SharesLobbyName(string name, int clientId)
+    {
+        Il2CppFishNet.Object.Synchronizing.SyncList<PlayerReference> references = LobbyReferences();
+        if (references == null)
+        {
+            return false;
+        }
+
+        string wanted = name.Trim();
+        for (int i = 0; i < references.Count; i++)
+        {
+            PlayerReference reference = references[i];
+            if (reference == null || reference.ConnectionID == clientId
+                || string.IsNullOrWhiteSpace(reference.Username))
+            {
+                continue;
+            }
+
+            // Entries left behind by a client that has gone do not count as a clash.
+            if (string.Equals(reference.Username.Trim(), wanted, StringComparison.OrdinalIgnoreCase)
+                && ConnectionOf(reference.ConnectionID) != null)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -54,9 +102,7 @@
     /// </summary>
     static string UsernameOf(NetworkConnection connection, PlayerControl player)
     {
-        PlayerReferenceManager playerReferenceManager = PlayerReferenceManager.Instance;
-        Il2CppFishNet.Object.Synchronizing.SyncList<PlayerReference> references =
-            playerReferenceManager == null ? null : playerReferenceManager.sync_PlayerReferences;
+        Il2CppFishNet.Object.Synchronizing.SyncList<PlayerReference> references = LobbyReferences();
 
         if (references != null)
         {
@@ -83,6 +129,13 @@
         return $"Player {connection.ClientId}";
     }
 
+    /// <summary>The lobby's synced player references, or <c>null</c> when there is no manager.</summary>
+    static Il2CppFishNet.Object.Synchronizing.SyncList<PlayerReference> LobbyReferences()
+    {
+        PlayerReferenceManager playerReferenceManager = PlayerReferenceManager.Instance;
+        return playerReferenceManager == null ? null : playerReferenceManager.sync_PlayerReferences;
+    }
+
     /// <summary>Connection for a stored client id, or <c>null</c> when it has left.</summary>
     public static NetworkConnection ConnectionOf(int clientId)
     {
